The app's wake repeats the same steps for nearly every service: add the component to the app object, call its set-up, then run that set-up through to its end. Only the shader manager differs, because it finishes over later frames. This repetition makes the service list hard to scan, and it is easy to add a new service and forget to run its set-up, or to run it the wrong way. Each service should be added and set up in one step that states whether it finishes now or later. Behaviour and order must stay as they are.

Awake sets up the app's services in a fixed order. Five of them follow one pattern: the service is added to the app's game object with AddComponent, its Initialize is called, and the resulting routine goes to RunNow so it finishes before the next service starts. The asset service is kept in a local variable only so that LoadAssetDatabase can be called on it afterwards. The shader manager follows the same pattern, except that its routine is handed to StartCoroutine. The comment explains that it registers only once the based shaders have loaded, in a later frame.

The weakness is that one idea, "add this service and set it up", is written out in full again for each service. Some lines nest the whole chain, as in RunNow(gameObject.AddComponent<SceneLoader>().Initialize()), and the asset service splits it across two lines. Whether a set-up is synchronous shows only in which wrapper the call sits in. A maintainer adding a service has to copy one of these shapes. A copy that leaves out the RunNow wrapper still compiles, because calling an iterator method does nothing until it is advanced, so that service would silently never set up.

I want one private generic helper on the app. It takes the component type and a function from the new component to its set-up routine. It adds the component to gameObject, gets the routine from the function, and either runs it to the end with RunNow or starts it with StartCoroutine on the app behaviour. A finishLater parameter chooses between the two. The helper returns the component, so the asset service line still gives LoadAssetDatabase something to call on. The function needs Func, so System becomes an import. The type needs the constraint where T : Component for AddComponent<T> to compile.

I considered two separate helpers, one for now and one for later. They would repeat the AddComponent line and the return between them, which is the kind of duplication this change is meant to remove. A bool with a default of false keeps the common case short. With a named argument at the single deferred call, finishLater: true sits right under the shader comment that explains it, so the comment stays accurate. I also considered a shared interface for the services' Initialize, but I cannot assume these types share one. The lambda s => s.Initialize() only requires that each Initialize returns something usable as an IEnumerator, which is already true because the current lines pass each one to RunNow or StartCoroutine.

Ordering is what needs the most care. Unity runs a component's Awake inside AddComponent. Today each component is added right before its own Initialize is called, and the helper keeps that. The sequence stays SystemManager, AssetService with its set-up, LoadAssetDatabase, SceneLoader, the StageRunner registration through Services.AddService, TKCameraManager, EventManager, DownloadService, ShaderManager, the action ticker, and then the proxy creator. SystemManager and TKActionBehaviour are only added, with no set-up, so they keep calling AddComponent directly. The StageRunner is not a component and stays where it is.

Two examples. For the scene loader, the current line adds SceneLoader, calls Initialize, and drives the routine, including any nested IEnumerator it yields, until MoveNext returns false. The new call AddAndSetUp<SceneLoader>(s => s.Initialize()) does the same work on the same component, with finishLater at its default of false. For the shader manager, the current line starts the coroutine, so its first step runs at once and the rest in later frames. The new call with finishLater: true passes the same routine to the same StartCoroutine, so the deferred registration is unchanged.

Nothing outside this class is affected. The helper is private, so the Application subclass, which overrides Awake and Start and calls the base versions, keeps its current behaviour, and a member of the same name there could not clash. StoragePath and AssetPath are used by the config, download, package and bundle loader code and remain untouched, and so do Start and RunNow.

A test would create the app object and check that after Awake each service component is present on it. It would check that the asset database has loaded, which shows the asset service's set-up finished before LoadAssetDatabase was called. It would also check that the shader manager has not registered until later frames have run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -33,17 +34,16 @@
 
             gameObject.AddComponent<SystemManager>();
 
-            var assetService = gameObject.AddComponent<AssetService>();
-            RunNow(assetService.Initialize());
+            var assetService = AddAndSetUp<AssetService>(s => s.Initialize());
             assetService.LoadAssetDatabase();
 
-            RunNow(gameObject.AddComponent<SceneLoader>().Initialize());
+            AddAndSetUp<SceneLoader>(s => s.Initialize());
             Services.AddService<IStageRunner>(new StageRunner());
-            RunNow(gameObject.AddComponent<TKCameraManager>().Initialize());
-            RunNow(gameObject.AddComponent<EventManager>().Initialize());
-            RunNow(gameObject.AddComponent<DownloadService>().Initialize());
+            AddAndSetUp<TKCameraManager>(s => s.Initialize());
+            AddAndSetUp<EventManager>(s => s.Initialize());
+            AddAndSetUp<DownloadService>(s => s.Initialize());
             // The shader manager registers once the based shaders have loaded, in a later frame.
-            StartCoroutine(gameObject.AddComponent<ShaderManager>().Initialize());
+            AddAndSetUp<ShaderManager>(s => s.Initialize(), finishLater: true);
             // One ticker of the CC actions and timers for the whole app: its lists are static.
             gameObject.AddComponent<TKAction.TKActionBehaviour>();
             // Script binders get their proxies from here (see ScriptBehaviourProxy).
@@ -57,6 +57,25 @@
         {
             base.Start();
             SystemManager.getInstance().Initialize(transform.Find("PopList"));
+        }
+
+        /// <summary>
+        /// Adds a service to the app object and runs its set-up: to its end before the app goes on,
+        /// or, when finishLater is set, as a coroutine that goes on in later frames.
+        /// </summary>
+        T AddAndSetUp<T>(Func<T, IEnumerator> setUp, bool finishLater = false) where T : Component
+        {
+            var service = gameObject.AddComponent<T>();
+            var routine = setUp(service);
+            if (finishLater)
+            {
+                StartCoroutine(routine);
+            }
+            else
+            {
+                RunNow(routine);
+            }
+            return service;
         }
 
         /// <summary>
